The approval editor control is hard to read where it builds its user interface. The constructor creates the grid, the columns, the summary text and the Edit button one statement at a time, with layout mixed in among the event wiring. The Edit click handler likewise assembles the whole dialog before it reaches the part that decides what happens on close. Make the layout readable as a single structure, and let the click handler show only the editing flow. Appearance, dialog title, resizing, the change event and the public members must all stay as they are.

The constructor describes a very small layout: a grid with a stretching column for the summary and an automatic one for the button. It does so through a sequence of mutations, though. A local grid is created, columns are added to it, the text block is created and added, the button is created, wired, given its column and added, and only then does the grid become the control's content. To learn what the control looks like I have to replay those steps in my head.

The click handler has the same trouble in another form. After choosing the chain to edit, it creates a provider, an editor, a builder and a dialog, and sets the dialog up, all before it subscribes to Closed. The interesting part, that only a true DialogResult carries on past the guard, comes after five lines of construction that say nothing about the flow.

C# object and collection initializers fit the first problem directly, and the file already uses them for single elements such as the column definitions. The two readonly fields can carry their full setup at their declarations, because neither depends on constructor arguments or on the instance. The grid can then be one nested expression assigned to Content, with its columns and children listed where they belong. What remains in the constructor is the click subscription, the button's column, the content and the first summary refresh.

Initializers cannot cover the dialog, since SetContextBuilder and SetupDialog are method calls rather than properties. There I prefer a small private static method that takes the chain and returns a dialog ready to be shown. I considered moving the Closed handler out instead, but it needs both the dialog and the edited chain, so a separate method would have to be handed both, while the closure already holds them. Moving the construction leaves that handler exactly where it is and makes the method read as choose, create, subscribe, show. Turning the layout into XAML would also be declarative, but it means another file and a different way of loading the control, which is too much for two elements.

A few ordering details deserve care. Field initializers run before the constructor body, so the button exists when its Click handler is attached and when Grid.SetColumn is called on it. That attached value is now set before the button joins the grid rather than just before the Add call, which is the same relative order as today. The collection initializers for ColumnDefinitions and Children do not replace the collections; they call Add on the ones the grid already owns, in the order written. ShowSummary still runs last in the constructor, when the text block is in place.

Take a freshly constructed control. Under the present lines its content is a Grid with two columns, the first one star wide and the second Auto, and two children: the summary with no column set, so column 0, and the button in column 1 with a left margin of 4. The nested expression gives the same two columns, the same two children in the same order, and the same column and margin values.

Now take a click on Edit while approvalChain is null. Today a new ApprovalChain becomes edited, is wrapped in the provider, and a resizable dialog titled "Approval Chain" opens with null as the second setup argument. With the construction moved, edited is passed in as the parameter, the provider wraps that very instance, and the dialog receives the same title, null and editor. With an existing chain, the same object goes through, so it is still edited in place. The closure keeps referring to the local dialog and edited variables, and DialogResult is read from the dialog that was shown.

Hosts of the control create it with the parameterless constructor, assign ApprovalChain and subscribe to ApprovalChainChanged, and none of that is touched. A test could construct the control on a UI thread and pin down the column widths, the order of the children and the button's column. The dialog path probably needs a manual check: open it with and without a chain, then confirm once and cancel once.

@@ -16,27 +16,29 @@
     /// </summary>
     public class ApprovalEditor : UserControl
     {
-        private readonly TextBlock summary;
-        private readonly Button editLink;
+        private readonly TextBlock summary = new TextBlock()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        private readonly Button editLink = new Button() { Content = "Edit", Margin = new Thickness(4, 0, 0, 0) };
         private ApprovalChain approvalChain;
 
         public event EventHandler ApprovalChainChanged;
 
         public ApprovalEditor()
         {
-            Grid grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-            summary = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-            grid.Children.Add(summary);
-
-            editLink = new Button() { Content = "Edit", Margin = new Thickness(4, 0, 0, 0) };
             editLink.Click += OnEditClick;
             Grid.SetColumn(editLink, 1);
-            grid.Children.Add(editLink);
-
-            Content = grid;
+            Content = new Grid()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                },
+                Children = { summary, editLink }
+            };
             ShowSummary();
         }
 
@@ -68,12 +70,7 @@
         private void OnEditClick(object sender, RoutedEventArgs e)
         {
             ApprovalChain edited = approvalChain ?? new ApprovalChain();
-            ReflectionContextProvider provider = new ReflectionContextProvider(edited);
-            ContextEditor contextEditor = new ContextEditor();
-            contextEditor.SetContextBuilder(new KnownContextBuilder(provider));
-
-            OKCancelDialog dialog = new OKCancelDialog() { CanResize = true };
-            dialog.SetupDialog("Approval Chain", null, contextEditor);
+            OKCancelDialog dialog = CreateChainDialog(edited);
             dialog.Closed += (s, args) =>
             {
                 if (dialog.DialogResult != true)
@@ -84,5 +81,16 @@
             };
             dialog.Show();
         }
+
+        private static OKCancelDialog CreateChainDialog(ApprovalChain chain)
+        {
+            ReflectionContextProvider provider = new ReflectionContextProvider(chain);
+            ContextEditor contextEditor = new ContextEditor();
+            contextEditor.SetContextBuilder(new KnownContextBuilder(provider));
+
+            OKCancelDialog dialog = new OKCancelDialog() { CanResize = true };
+            dialog.SetupDialog("Approval Chain", null, contextEditor);
+            return dialog;
+        }
     }
 }
